An activator can be initialised again with another model and render while some positions are still playing. Those older positions are then handled wrongly. Stopping one asks the newest render to drop it, so the render that really holds it never lets go. The earlier model is also never told to stop as long as any position of another model remains. Each position should leave the render it was placed on, and each model should stop as soon as its own last position goes. Use with a single model and render must behave as it does now.

Initialize simply overwrites `_render` and `ReferenceModelObject`, and nothing there prevents a second call while records are still in `_animatedItems`. The class already half expects that situation. The comment in Start says that each record stores the model current at its Start, and the start state is posted per model. The stopping side does not keep the same account.

Two things go wrong in Stop. It calls `_render.Remove(startPosition)` on whatever render is current, although the scene object went into whatever render was current when Start ran. It also posts the stop state only when `_animatedItems.Count == 0`, which counts records of every model together. Starting is judged per model and stopping is judged over the whole list, so the two cannot balance once two models are active.

Take model A on render R1 started at (10, 20), then an Initialize with model B on render R2 and a start at (30, 20). With the present lines, stopping (10, 20) takes out A's record, calls Remove on R2, and posts nothing because one record is left. Stopping (30, 20) then calls Remove on R2 and posts the stop state to B. R1 is never asked to remove anything and A never gets its stop state. With the new lines the first Stop calls Remove on R1 and posts the stop state to A, and the second calls Remove on R2 and posts it to B.

The model half needs no new state, since every record already carries its `SceneObject`. After taking a record out, I ask whether any remaining record holds the same model, and post the stop state if none does. With only one model in the list that is the same question as whether the list is empty, so the ordinary case keeps its single stop event, still sent after the render removal.

The render half does need something remembered. The obvious place would be `AnimationInfo`, but that type is not defined here and probably has other users, so I prefer not to widen it. Changing the element type of `_animatedItems` is no better, because the list is protected and a subclass may well read it. I therefore keep a small private list beside it, where each `RenderEntry` pairs a position with the render it went to. Clearing everything inside Initialize would be shorter, but it would cut off positions that the caller has not stopped yet.

I look entries up by position and not by index. Matching indexes would tie the two lists together, and any subclass that touches `_animatedItems` would silently shift them. `TakeRender` finds the oldest entry with the same X and Y, forgets it and returns its render. When there is no entry, it returns the current `_render`, so a record that a subclass puts in by itself is treated as it is today. If a subclass empties the protected list directly, stale entries could be left behind. I consider that unlikely, but it still has to be checked.

Several records at one position need some care. If A on R1 and B on R2 are both started at (10, 20), one Stop there currently calls Remove twice on R2 and posts the stop state to B alone. Afterwards it calls Remove once on R1 and once on R2, and both models get their stop state. Start appends to both lists, so the oldest entry goes with the oldest record. Two starts of one model at the same position still give two Remove calls and one stop event, because the second record keeps the model in use during the first pass.

One point remains to be confirmed: what `Wrap` returns when Initialize receives the same node a second time. Models are compared as wrapped nodes, so if each call gives a fresh wrapper, the two count as separate models, and stopping the older one could reach a node that the newer one also plays. Repeated initialisation probably comes with a different model, which is the case I am solving, but the callers should be checked for this.

A test should use two fake renders and two models, and pin down which render gets each Remove call and which model gets its stop event, stopping in both orders. It should also cover both models at one position, and a single model started twice at one position, where two removals and exactly one stop event are expected. The header comment describes the stop rule as covering the last record overall, so it has to change with the behaviour, and Initialize deserves a line saying that it only affects later starts.

@@ -1,9 +1,10 @@
 /*
  * Plays a referenced scene object's animation for any number of start positions at once.
- * Initialize stores the render and a wrapped model. Each Start adds the scene object to the render
- * and records its position, and Stop removes every record at a position together with its render
- * entry. The start state is posted when the first record for the model appears and the stop state
- * when the last record goes, so the animation runs while at least one position uses it.
+ * Initialize stores the render and a wrapped model, and may be called again while positions are
+ * still active. Each Start adds the scene object to the current render and records its position, and
+ * Stop removes every record at a position together with its entry in the render it was added to.
+ * The start state is posted when the first record for a model appears and the stop state when the
+ * last record for that model goes, so a model's animation runs while at least one position uses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,28 @@
 
         protected List<AnimationInfo> _animatedItems = new List<AnimationInfo>();
 
+        // The render each active position was added to, in Start order. _render alone is not enough,
+        // because Initialize can replace it while positions are still active.
+        private readonly List<RenderEntry> _renderEntries = new List<RenderEntry>();
+
+        private sealed class RenderEntry
+        {
+            public readonly Vector2D Position;
+            public readonly IBaseReferenceRenderObject Render;
+
+            public RenderEntry(Vector2D position, IBaseReferenceRenderObject render)
+            {
+                Position = position;
+                Render = render;
+            }
+        }
+
         public ReferenceObjectActivator(AnimationNameConvention animationConvention)
         {
             _animationConvention = animationConvention;
         }
 
+        // Affects later Start calls only. Active positions keep the model and render they started with.
         public virtual void Initialize(AbstractNode referencedObject, IBaseReferenceRenderObject render)
         {
             _render = render;
@@ -50,6 +68,7 @@
             Vector2D position = referenceSceneObject.StartPosition;
 
             _render.Add(referenceSceneObject);
+            _renderEntries.Add(new RenderEntry(position, _render));
 
             // Each record stores the model current at its Start, so the start event goes out only
             // when no record holds that model.
@@ -64,18 +83,36 @@
         public void Stop(Vector2D startPosition)
         {
             // Positions must match exactly in X and Y. The matches are copied to a list so records
-            // can be removed while looping, and the render is told to remove the position once per
-            // matching record.
+            // can be removed while looping, and each matching record removes the position once from
+            // the render it was added to.
             foreach (AnimationInfo animationInfo in _animatedItems.Where(a => a.StartPosition.X == startPosition.X && a.StartPosition.Y == startPosition.Y).ToList())
             {
                 _animatedItems.Remove(animationInfo);
-                _render.Remove(startPosition);
+                TakeRender(startPosition).Remove(startPosition);
 
-                if (_animatedItems.Count == 0)
+                // Records of other models do not keep this model running.
+                if (_animatedItems.All(a => a.SceneObject != animationInfo.SceneObject))
                 {
                     animationInfo.SceneObject.GetChildren()[0].PostStateMachineEvent(_animationConvention.GetStopStateName());
                 }
             }
         }
+
+        // Returns the render of the oldest entry at the position and forgets that entry. A record
+        // without an entry, such as one added by a subclass, belongs to the current render.
+        private IBaseReferenceRenderObject TakeRender(Vector2D position)
+        {
+            int index = _renderEntries.FindIndex(e => e.Position.X == position.X && e.Position.Y == position.Y);
+
+            if (index < 0)
+            {
+                return _render;
+            }
+
+            IBaseReferenceRenderObject render = _renderEntries[index].Render;
+            _renderEntries.RemoveAt(index);
+
+            return render;
+        }
     }
 }
